The add-services dialog lets a service be ticked with a count of 0, a negative count, or an emptied count cell. The dialog's own error text says the count must be a whole number from 1, but only non-numeric input is rejected. A zero or negative count is copied straight into the order's or ready-made order's lines. An empty count probably ends in the generic "error in the program" prompt instead of a plain warning.

On OK, every ticked service with a bad count should be refused with a clear message naming the service, and the user should be taken to that count so it can be fixed. This should work even when the search box hides the row.

Today the only guard on the count is the grid's DataError handler. The pick table's COUNT column is typed int, so the grid raises DataError only when the typed text cannot be parsed as an integer. Then the user sees "Количество должно быть целым числом от 1!". The values 0 and -3 parse as integers, so they pass, even though the message promises "from 1". An emptied cell is probably pushed to the row as DBNull, which also passes. CheckAdd is the gate AddChosen runs before anything is written. It looks only at the type combo box and at whether anything is ticked. It never looks at a chosen row's COUNT.

The consequences differ by value. Suppose a service is ticked with COUNT 0. AddChosen copies p["COUNT"] into the new RASHOD or TEMPLATEPER row. In an order it also copies the template's materials and works, so the caller later saves a service whose quantity is zero. Reports multiply by that count, so the line contributes nothing. A negative count makes it subtract. With DBNull the Rows.Add call probably fails on a non-null COUNT column in the caller's table. That lands in the catch block, which rolls back the added rows and offers to send a bug report to the developers. This is user input, not a program fault.

The right place to stop this is CheckAdd. It already collects messages, shows them in one box and returns false. AddChosen then returns false and the FormClosing handler cancels the close, so the dialog stays open with everything intact. I considered reacting in dgTemplate_CellValueChanged by resetting a bad count at once. But that handler writes to the grid from inside a value-changed event, which re-enters itself. It would also silently overwrite what the user typed. Checking on OK keeps one point of truth and works the same under Mono, where AddChosen already forces EndEdit on every pick row before selecting. I also keep the count column nullable and leave DataError as it is, so non-numeric input behaves as before.

I will add a small static ValidCount helper. It accepts a count only when it is not DBNull and converts to 1 or more. CheckAdd will walk the chosen rows and remember the first one that fails. It then appends a message naming that service's TITLE, so the user knows which of several ticked services is wrong. Only the first is reported. That keeps the message short, and the focus can only go to one cell anyway. The existing combined message box still shows the type, empty-selection and count problems together.

After the message, the user should land on the bad count. The row may be hidden by the search filter, since chosen comes from the whole pick table, not from the filtered view. A ShowCount helper therefore looks the row up in pICKBindingSource by TEMPLATE_ID. If the row is absent, it clears txtSearch, whose TextChanged handler widens the filter to every title, and looks again. The index from the binding source matches the grid row index, because the grid is bound to that source and sorts through it. The helper then finds the column whose DataPropertyName is "COUNT", the same way the value-changed handler identifies it, and makes that cell current. If the row still cannot be found, for example a template with no title, it simply does nothing and the message alone stands.

Two examples show the change. With type chosen and "Замена стекла" ticked at COUNT 2, both today and afterwards CheckAdd returns true and one line with COUNT 2 is added. With the same service ticked at COUNT 0, today the line is added with COUNT 0, along with its materials and works. Afterwards the box reads "Укажите количество от 1 у услуги "Замена стекла"!", the count cell becomes current, and nothing is added to the caller's dataset.

No caller notices a signature change. The constructor, the dialog's public shape and the texts of existing messages stay the same. The only new behaviour is that OK is refused where it used to accept a zero, negative or empty count.

A test should open the dialog, tick a service, set its COUNT to 0 and press OK. It should check that the form stays open and that no RASHOD or TEMPLATEPER row was added. A second case should do the same with the search text hiding that service and check that the search is cleared. A count of 1 must still be accepted unchanged.

@@ -71,6 +71,29 @@
             MessageBox.Show("Количество должно быть целым числом от 1!", "Внимание!");
         }
 
+        /// <summary>
+        /// A count of a service is a whole number from 1; an emptied count cell gives DBNull.
+        /// </summary>
+        private static bool ValidCount(object count)
+        {
+            return !(count is DBNull) && Convert.ToInt32(count) >= 1;
+        }
+
+        /// <summary>
+        /// Makes the count cell of a pick row current, showing all services if the search hides it.
+        /// </summary>
+        private void ShowCount(DataRow p)
+        {
+            if (pICKBindingSource.Find("TEMPLATE_ID", p["TEMPLATE_ID"]) < 0)
+                txtSearch.Text = "";
+            int index = pICKBindingSource.Find("TEMPLATE_ID", p["TEMPLATE_ID"]);
+            if (index < 0 || index >= dgTemplate.Rows.Count)
+                return;
+            foreach (DataGridViewColumn c in dgTemplate.Columns)
+                if (c.DataPropertyName == "COUNT" && c.Visible)
+                    dgTemplate.CurrentCell = dgTemplate.Rows[index].Cells[c.Index];
+        }
+
         private bool CheckAdd(DataRow[] chosen)
         {
             string msg = "";
@@ -79,8 +102,17 @@
                 msg += "Выберите вид услуг!\r\n";
             if (chosen.Length == 0)
                 msg += "Отметьте хотя бы одну услугу!\r\n";
+            // The grid rejects only non-numbers, so zero, negative and empty counts are caught here.
+            DataRow bad = null;
+            foreach (DataRow p in chosen)
+                if (bad == null && !ValidCount(p["COUNT"]))
+                    bad = p;
+            if (bad != null)
+                msg += "Укажите количество от 1 у услуги \"" + bad["TITLE"] + "\"!\r\n";
             if (msg != "")
                 MessageBox.Show(msg, "Возникли следующие ошибки!");
+            if (bad != null)
+                ShowCount(bad);
             return msg == "";
         }
 
